When a wave ends, its point's particles stop and its rocks fall, but that point's own allGos entry (11 to 14) is left as it was. Those entries decide whether all four points count as closed. If the last point's entry is still on when its wave ends, allGos[15] and allGos[16] stay active, and the checkpoint is saved in that state. Starting through NoStartCutscene with all four entries off does not switch them off either. A finished wave should always count its point as closed, and both routes should reach the same final state.

The level treats allGos[11] to allGos[14] as the record of which points are closed. NoStartCutscene uses them that way: when a point's entry is inactive, it puts the point in its finished state. The four wave ends use them too, in one shared condition that switches allGos[15] and allGos[16] off when all four are inactive.

The weakness is that the wave ends read this record without writing it. EndWave1 turns off pointsParticles[0] and branchesParticles[0], releases point1Rocks, then tests allGos[11] along with the others, but never sets allGos[11]. The comment above the condition says as much. Something else probably switches the entry off, perhaps an event on the wave or on the energy source, and the result depends on that happening before the wave end method runs.

Take the last point as an example. Suppose entries 11, 12 and 13 are inactive, 14 is still active, and EndWave4 runs. Today the particles stop and the rocks fall, but the final operand, !allGos[14].activeSelf, is false, so 15 and 16 stay on. SaveCheckpoint(5) then runs with 14 still active. If 14 goes off a moment later, no wave end is left to repeat the test. With the new code, EndWave4 switches 14 off itself, the condition holds, and 15 and 16 are off before SaveCheckpoint(5).

The second gap is in NoStartCutscene. Suppose it runs with 11 to 14 inactive and 15 and 16 active. It brings each point to its finished state and then returns after the block for point 4, with no test for all four being closed. Entries 15 and 16 therefore stay active next to four finished points. Running the same test at the end fixes that, and it also repairs a start from a state saved with those two still on.

I want closing a point to be one operation: release it, record it as closed, then look at all four. The wave ends carry the same sequence four times with only the index and the rock array changing, so I put it in ClosePoint, which takes the point number and its rocks. The existing numbering fits directly: point N uses pointsParticles[N-1], branchesParticles[N-1] and allGos[10+N]. For point 3 that gives indices 2, 2 and 13, the same ones EndWave3 works with.

The smallest alternative is one SetActive(false) in each wave end, ahead of the condition. It would fix the first gap, but the order of steps would still be spelled out four times, and that order is exactly what matters here. Another option is to have each wave end test only the other three entries. That would turn 15 and 16 off in time, but the checkpoint could still be saved with the finished point's entry active, and the next start would probably show it as open.

The order inside ClosePoint needs care. I release the rocks first and switch the entry off afterwards, because GetComponentInChildren by default skips inactive objects. If any rock sat below its point's entry, deactivating that entry first could leave the lookup with null. NoStartCutscene already releases rocks while the entry is inactive, so the scene probably isn't arranged that way, but releasing first costs nothing and keeps the sequence the wave ends follow today.

The all-closed test becomes its own small method, CheckAllPointsClosed, because it has two kinds of caller: ClosePoint after it records a point, and NoStartCutscene once its blocks are done. The condition itself is unchanged. Switching off an entry that is already inactive does nothing, so whatever deactivates 11 to 14 today can go on doing so.

I leave the release blocks in NoStartCutscene alone. They could call ClosePoint as well, but they already do the right thing for an entry that is off, and folding them in would be tidying rather than part of this fix. The only thing missing on that path is the final test, so that is all it gains.

The wave end methods stay public, without parameters and with the same names, since the wave events probably refer to them by name. What surrounds the closing also stays where it is: EndWave2 still switches allGos[1] off and allGos[2] on first, and each method still saves its checkpoint and shows its message after the point is closed. The visible differences are that a wave end now always leaves its own entry from 11 to 14 inactive, and that 15 and 16 can go off when NoStartCutscene runs.

One thing should be checked in the scene: whether a script that still has work to do after the wave ends lives on one of the objects 11 to 14. Deactivating an object stops the coroutines of scripts on it, so a delayed effect there would be cut short. A finished point is already expected to have its entry off, so I don't expect a conflict. Two comments also need mending. The one on EndWave4 says it touches no entry for its own wave, which would mislead once allGos[14] goes off there, and the summary on NoStartCutscene should mention the final test.

A test should build the manager with all four entries active and call EndWave1: 11 should be inactive while 15 and 16 are still active. Calling the other three wave ends in any order should switch 15 and 16 off on the last call and not before. A second case should set 11 to 14 inactive with 15 and 16 active, call NoStartCutscene, and expect both off. A third should leave just one of the four active before NoStartCutscene and expect 15 and 16 to stay on. It is also worth confirming that each point's rocks use gravity and no longer have trigger colliders after its wave end, since that work moves into the shared method.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Brings each point to its finished state when its allGos entry (11 to 14 for points 1 to 4)
-    /// is already inactive, matching what the EndWave methods do for that point.
+    /// is already inactive, matching what the EndWave methods do for that point, and then runs the
+    /// same all-closed check they do.
     /// </summary>
     public override void NoStartCutscene()
     {
@@ -109,6 +110,38 @@
             }
             branchesParticles[3].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
         }
+
+        CheckAllPointsClosed();
+    }
+
+    /// <summary>
+    /// Closes point 1 to 4: stops its particles, releases its rocks and marks it closed by
+    /// switching allGos[10 + point] off, then checks whether it was the last one.
+    /// </summary>
+    void ClosePoint(int point, GameObject[] rocks){
+        pointsParticles[point - 1].SetActive(false);
+        branchesParticles[point - 1].SetActive(false);
+
+        for (int i = 0; i < rocks.Length; i++){
+            rocks[i].GetComponentInChildren<Collider>().isTrigger = false;
+            rocks[i].GetComponentInChildren<Rigidbody>().useGravity = true;
+            rocks[i].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
+        }
+        branchesParticles[point - 1].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
+
+        // After the rocks, because GetComponentInChildren skips inactive objects.
+        allGos[10 + point].SetActive(false);
+        CheckAllPointsClosed();
+    }
+
+    /// <summary>
+    /// Switches allGos[15] and [16] off once all four points are closed.
+    /// </summary>
+    void CheckAllPointsClosed(){
+        if (!allGos[11].activeSelf && !allGos[12].activeSelf && !allGos[13].activeSelf && !allGos[14].activeSelf) {
+            allGos[15].SetActive(false);
+            allGos[16].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -190,22 +223,7 @@
     public void EndWave1(){//Jungle3, конец волны
         allGos[0].SetActive(false);
         MusicManager.instance.ActivateMood(MusicMood.Calm, 12);
-        pointsParticles[0].SetActive(false);
-        branchesParticles[0].SetActive(false);
-
-        for (int i = 0; i < point1Rocks.Length; i++){
-            point1Rocks[i].GetComponentInChildren<Collider>().isTrigger = false;
-            point1Rocks[i].GetComponentInChildren<Rigidbody>().useGravity = true;
-            point1Rocks[i].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-        }
-        branchesParticles[0].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-
-        // Reads allGos[11] to [14] as they currently are; this method does not change them, so
-        // allGos[15] and [16] go off only once all four are already inactive.
-        if (!allGos[11].activeSelf && !allGos[12].activeSelf && !allGos[13].activeSelf && !allGos[14].activeSelf) {
-            allGos[15].SetActive(false);
-            allGos[16].SetActive(false);
-        }
+        ClosePoint(1, point1Rocks);
 
         SaveCheckpoint(2);
         InterfaceController.instance.BigMessages.Add(Localization.language == "English" ? "Checkpoint saved!" : "Контрольная точка!", Color.white, 2f);
@@ -221,20 +239,7 @@
         allGos[1].SetActive(false);
         allGos[2].SetActive(true);
         MusicManager.instance.ActivateMood(MusicMood.Calm, 12);
-        pointsParticles[1].SetActive(false);
-        branchesParticles[1].SetActive(false);
-
-        for (int i = 0; i < point2Rocks.Length; i++){
-            point2Rocks[i].GetComponentInChildren<Collider>().isTrigger = false;
-            point2Rocks[i].GetComponentInChildren<Rigidbody>().useGravity = true;
-            point2Rocks[i].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-        }
-        branchesParticles[1].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-
-        if (!allGos[11].activeSelf && !allGos[12].activeSelf && !allGos[13].activeSelf && !allGos[14].activeSelf) {
-            allGos[15].SetActive(false);
-            allGos[16].SetActive(false);
-        }
+        ClosePoint(2, point2Rocks);
 
         SaveCheckpoint(3);
         InterfaceController.instance.BigMessages.Add(Localization.language == "English" ? "Checkpoint saved!" : "Контрольная точка!", Color.white, 2f);
@@ -247,46 +252,19 @@
     {
         allGos[3].SetActive(false);
         MusicManager.instance.ActivateMood(MusicMood.Calm, 12);
-        pointsParticles[2].SetActive(false);
-        branchesParticles[2].SetActive(false);
-
-        for (int i = 0; i < point3Rocks.Length; i++){
-            point3Rocks[i].GetComponentInChildren<Collider>().isTrigger = false;
-            point3Rocks[i].GetComponentInChildren<Rigidbody>().useGravity = true;
-            point3Rocks[i].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-        }
-        branchesParticles[2].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-
-        if (!allGos[11].activeSelf && !allGos[12].activeSelf && !allGos[13].activeSelf && !allGos[14].activeSelf) {
-            allGos[15].SetActive(false);
-            allGos[16].SetActive(false);
-        }
+        ClosePoint(3, point3Rocks);
 
         SaveCheckpoint(4);
         InterfaceController.instance.BigMessages.Add(Localization.language == "English" ? "Checkpoint saved!" : "Контрольная точка!", Color.white, 2f);
     }
 
     /// <summary>
-    /// Touches no numbered allGos entry for its own wave, only the point 4 release and the shared
-    /// all-off check.
+    /// Has no separate wave object to switch off; allGos[14] goes off as part of closing point 4.
     /// </summary>
     public void EndWave4()//Jungle5
     {
         MusicManager.instance.ActivateMood(MusicMood.Calm, 12);
-        pointsParticles[3].SetActive(false);
-        branchesParticles[3].SetActive(false);
-
-        for (int i = 0; i < point4Rocks.Length; i++){
-            point4Rocks[i].GetComponentInChildren<Collider>().isTrigger = false;
-            point4Rocks[i].GetComponentInChildren<Rigidbody>().useGravity = true;
-            point4Rocks[i].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-        }
-        branchesParticles[3].transform.parent.gameObject.GetComponent<UnityStandardAssets.Utility.AutoMoveAndRotate>().enabled = false;
-
-        if (!allGos[11].activeSelf && !allGos[12].activeSelf && !allGos[13].activeSelf && !allGos[14].activeSelf) {
-            allGos[15].SetActive(false);
-            allGos[16].SetActive(false);
-        }
+        ClosePoint(4, point4Rocks);
 
         SaveCheckpoint(5);
         InterfaceController.instance.BigMessages.Add(Localization.language == "English" ? "Checkpoint saved!" : "Контрольная точка!", Color.white, 2f);
